Every stored flag in `WebviewSettings` is saved the moment it is set, so changing several of them together costs one write per flag and briefly stores half-changed combinations. Loading suffers from the same rule: restoring a saved entry asks for saves of values that were only just read. Callers should be able to set several stored flags in one step through `ApplyChanges`, which takes a callback and ends in a single save, even if the callback fails partway. Restoring saved settings should request no save at all. Setting a single flag directly must keep saving immediately, as it does today.

The three stored flags, `IsWebviewVerboseMode`, `IgnoreOutdatedWebviewEngine` and `IsWebviewCacheDisabled`, each call `Flush()` directly from their setters. Two of them do so only when the value really changes, and `IgnoreOutdatedWebviewEngine` does so on every set. Nothing sits between a setter and the write, so the class cannot tell an isolated change from one step of a larger one.

The first consequence is for callers that change several flags. Take a new instance on which all three flags are false, and set all three to true. The present setters call `Flush()` three times. The first call happens when only the first flag is true and the second when two are, so two combinations that nobody wanted are handed over for saving before the right one is. If the process stops between them, a half-applied configuration may be what is loaded next time.

The second consequence is for loading. The JSON serializer fills the object through the same public setters, because the stored values are properties. `CreateAsync` attaches the cache services to the loaded object, which means that they are not there yet while the serializer is working. Every `Flush()` in that phase is therefore a save request for data that has just been read, on an object that is not ready to save. The base class probably tolerates this, but the request is pointless at best.

Concretely, suppose the stored entry has `IsWebviewVerboseMode` true, `IgnoreOutdatedWebviewEngine` true and `IsWebviewCacheDisabled` false. The verbose setter sees a change from false and flushes, and the engine setter flushes unconditionally. The cache setter sees no change and stays quiet. That makes two `Flush()` calls during one load. Even an entry with all three flags false causes one, because of the unconditional setter.

Both problems have the same cure: a way to hold flushes for a while and remember whether one was wanted. I add a counter, `_flushHolds`, and a bool, `_isFlushPending`, and route the three setters through one private method, `FlushUnlessHeld`. With no hold in place, that method clears the pending mark and calls `Flush()` at once, so a direct set behaves as before. With a hold in place, it only sets the mark.

`ApplyChanges` takes a hold, runs the callback on the instance, releases the hold and flushes if something was marked. For the example of three flags going from false to true, that gives one `Flush()` call, made after all three have their new values. If the callback sets verbose mode to the value it already has and touches nothing else, the setter never asks for a flush, so nothing is written at all.

I considered a method with three optional bool parameters instead of a callback. It would have to grow with every new stored flag, and it would need nullable values to tell "leave alone" from "set to false". A callback uses the setters that exist, including their differing rules about unchanged values. I also considered handing out a disposable scope, but a caller who forgets to dispose it would silently stop all saving on that instance. A callback cannot be left open like that.

For loading, the alternative is to have the serializer write the backing fields directly, but that means marking up members and risks changing the names in the stored entry. The serializer already honours the `OnDeserializing` and `OnDeserialized` attributes from `System.Runtime.Serialization`, and it calls the first after constructing the object and before setting its remaining properties. So one small method takes the hold, and another drops the pending mark and releases it. The entry from the loading example then causes no `Flush()` calls instead of two. The property names and the format of the stored entry do not change.

Failure inside the callback needs a decision. Today, if a caller sets one flag and then throws before the next, the first flag is both in memory and passed on for saving. Discarding the save would leave memory and store disagreeing, and rolling back would need a snapshot that nobody has asked for. I therefore release the hold in a `finally` block and flush whatever was set, and the exception still reaches the caller. Releasing it there also ensures that a throwing callback cannot leave saving switched off.

Nesting is why the hold is a counter and not a bool. If a callback calls a helper that uses `ApplyChanges` itself, the inner call brings the counter from 2 to 1, and `FlushUnlessHeld` simply keeps the mark. Only the outer call reaches 0 and writes. The counter is not synchronized, so the summary says that one instance must not be changed from several threads during such a call. A lock around the callback would invite deadlocks for little gain in what are ordinary settings.

`IgnoreOutdatedWebviewEngine` keeps its unconditional behaviour. Aligning it with the other two would be tempting, but it would alter what a direct set does, and that is a separate question. Its comment does need new wording, since a set now requests a flush that may be held back. The header comment gets the same correction. I know of test code that sets this flag on the result of `CreateAsync` and expects a second `CreateAsync` to return true; that set happens after loading, with no hold left, so it still flushes immediately.

Tests should count writes to the secure cache. Three flags changed inside `ApplyChanges` should give one write and load back as all true, a nested call should still give one, and a callback that throws after setting a flag should give one write and pass on its exception. Loading an entry with flags set to true should give none, and a direct set right after loading should give one, which proves that the hold is released. `ApplyChanges` lives on the class only; whether `IWebviewSettings` should offer it too can be decided once a caller needs it there.

@@ -1,10 +1,12 @@
 /*
  * Keeps persistent webview options under a fixed key in the secure blob cache. Three flags are
- * saved when they are set. The reload flags are ignored by JSON and live only in memory.
+ * saved when they are set, or once at the end when they are set inside ApplyChanges. Restoring
+ * them from the cache saves nothing. The reload flags are ignored by JSON and live only in memory.
  * CreateAsync restores the saved settings and attaches the cache services to the loaded object.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Akavache;
 using fenreVio.Api.Util;
@@ -21,6 +23,10 @@
         private bool _ignoreOutdatedWebviewEngine;
         private bool _isWebviewCacheDisabled;
 
+        // While the count is above zero, a requested flush is only remembered as pending.
+        private int _flushHolds;
+        private bool _isFlushPending;
+
         /// <summary>
         /// Starts true on every new or loaded instance, because it is never stored.
         /// </summary>
@@ -30,6 +36,53 @@
         public WebviewSettings(IBlobCacheService blobCacheService, IBlobCacheFileManager blobCacheFileManager)
             : base(blobCacheService, blobCacheFileManager)
         {
+        }
+
+        /// <summary>
+        /// Runs the callback and saves the stored flags it sets with a single write. Nested calls
+        /// save once, when the outermost one ends. If the callback throws, the flags it had set
+        /// are still saved. The instance must not be changed from several threads meanwhile.
+        /// </summary>
+        public void ApplyChanges(System.Action<WebviewSettings> changes)
+        {
+            _flushHolds++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _flushHolds--;
+                if (_isFlushPending)
+                {
+                    FlushUnlessHeld();
+                }
+            }
+        }
+
+        // The serializer restores the flags through their setters, before CreateAsync attaches
+        // the cache services, so flushes are held until it has finished.
+        [OnDeserializing]
+        private void HoldFlushes(StreamingContext context)
+        {
+            _flushHolds++;
+        }
+
+        [OnDeserialized]
+        private void DropHeldFlush(StreamingContext context)
+        {
+            // The flags were just read from the stored entry, so there is nothing to write back.
+            _isFlushPending = false;
+            _flushHolds--;
+        }
+
+        private void FlushUnlessHeld()
+        {
+            _isFlushPending = _flushHolds > 0;
+            if (!_isFlushPending)
+            {
+                Flush();
+            }
         }
 
         /// <summary>The settings kept in the secure cache (new ones when none are kept), as TelevisionSettings loads its own.</summary>
@@ -61,7 +114,7 @@
                 if (IsWebviewVerboseMode != value)
                 {
                     _isWebviewVerboseMode = value;
-                    Flush();
+                    FlushUnlessHeld();
                 }
             }
         }
@@ -71,10 +124,10 @@
             get => _ignoreOutdatedWebviewEngine;
             set
             {
-                // Unlike the other two stored flags, this one flushes on every set, even when the
-                // value is unchanged.
+                // Unlike the other two stored flags, this one requests a flush on every set, even
+                // when the value is unchanged.
                 _ignoreOutdatedWebviewEngine = value;
-                Flush();
+                FlushUnlessHeld();
             }
         }
 
@@ -86,7 +139,7 @@
                 if (IsWebviewCacheDisabled != value)
                 {
                     _isWebviewCacheDisabled = value;
-                    Flush();
+                    FlushUnlessHeld();
                 }
             }
         }
